The sea battle screen can show readings that make no sense. If a fighter's life, mana or rage falls below zero or rises above its maximum, the bar gets a negative length or runs past its full size. A fighter whose maximum is zero gives a bar length that is not a number. Once the remaining time drops below zero, the clock shows text such as "00:-01". Every bar on both sides should stay between empty and full, a zero or negative maximum should show as empty, and the clock should stop at "00:00". In-range values must look exactly as they do today.

UpdateBattle turns fighter numbers straight into lengths. For each side it multiplies the size recorded at initialization by the current value, divides by the maximum, and hands the result to SetSizeWithCurrentAnchors. Nothing between the fighter and the RectTransform checks that the result is a length the bar can have. The same formula stands six times, for life, mana and rage on the left and again on the right, so all six bars share the weakness.

There are three ways for it to go wrong. A current value below zero yields a negative length, which is a rect with its sides swapped rather than an empty bar. A current value above the maximum yields a bar longer than its recorded full size. A maximum of zero is the worst case: because the arithmetic is in floats, nothing throws, and zero over zero silently becomes NaN while a positive value over zero becomes infinity. Either one goes directly into the layout.

Whether Fighter already limits Life, Mana and Rage still has to be checked, but I don't want the drawing to depend on it. A killing blow that overshoots, or a fighter with no mana pool at all, are ordinary things for a battle model to hold, and the screen is what decides how they look. Clamping the model instead could alter battle logic that may want the raw numbers, so the limit belongs where a value becomes a length.

The clock has the same kind of fault. GetTimeString floors RemainTime and then splits it with integer division and remainder. A countdown that moves by frame time probably steps slightly past zero on its last tick. With RemainTime at -0.3 the floor is -1, so min is 0 and rest is -1, and the D2 format prints "00:-01". At -61 both parts go negative and the text is "-01:-01". Putting a lower limit of zero on the floored seconds, before the split, fixes both parts at once, and both inputs then give "00:00".

For the bars I prefer one small method that takes the bar, the axis, the full size, the current value and the maximum. Writing the check and the clamp inline would repeat them six times, and a later correction could easily reach one side and miss the other. The axis has to be a parameter because rage is sized vertically while life and mana are sized horizontally. With float parameters the division can't turn into integer division whatever numeric type the fighter uses, so the old remark about multiplying first needs rewording to match.

The clamp alone isn't enough. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so a NaN would pass through it untouched. The maximum therefore has to be tested before the division. When it is zero or negative I draw the bar empty: a fighter with no pool has nothing to spend, and a full bar would suggest the opposite. The test also covers a negative maximum, which could otherwise turn two negative numbers into a plausible-looking positive length.

Some values make the difference plain. Take a life bar 200 wide. Life 750 of 1000 gives 150 now and still gives 150, since the product and the quotient are computed in the same order and 150 lies within 0 and 200. Life -50 of 1000 gives -10 now and will give 0. For a rage bar 80 high, rage 120 of 100 gives 96 now and will give 80. Mana 0 of 0 gives NaN now and will give 0.

I keep the original order of operations and clamp the resulting length, rather than clamping a ratio and scaling afterwards. The two are equivalent on paper, but computing the ratio first could round differently in the last bits, and in-range bars should come out precisely as before. Flooring the time also stays: 125.7 still shows as "02:05", and a remainder under one second still reads "00:00".

Nothing changes for callers. BattleSystem holds this screen in a property, and UpdateBattle keeps its name, its lack of parameters and its accessibility. A side whose fighter is null is still skipped, so its bars are left alone just as they are today. The class description and the comment on the recorded sizes should state the new limits, because those sizes now serve as the upper bound as well as the scale.

A test should pin the edges of each limit: current at zero, exactly at the maximum, one below zero and one above the maximum, and a maximum of zero with both a zero and a positive current value. It should check at least one bar on each axis and on each side, so that a swapped argument is caught. For the clock, 125.7, 0.5, 0, -0.3 and -61 cover the normal split, the floor and the lower limit.

@@ -4,8 +4,9 @@
  * InitializePage caches the bar RectTransforms and records their starting sizes as full-scale
  * lengths. ShowBattleStart shows the screen, takes the fighters from BattleSystem's FighterMgr,
  * fills portraits and skills, and draws once through UpdateBattle. UpdateBattle reads only the
- * cached fighters and bars, so InitializePage and ShowBattleStart must run before it. Dispose
- * clears every cached reference.
+ * cached fighters and bars, so InitializePage and ShowBattleStart must run before it. Whatever
+ * the fighters hold, a bar is drawn between empty and its full-scale length, and the remaining
+ * time is never shown below 00:00. Dispose clears every cached reference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     private RectTransform leftRageCtrl;
     /// <summary>
     /// Full-scale bar lengths read at initialization. Life and mana use width, and rage uses
-    /// height.
+    /// height. These are also the upper limits: no bar is drawn longer than its value here.
     /// </summary>
     private float leftLifeCtrlInitSize = 0;
     private float leftManaCtrlInitSize = 0;
@@ -170,6 +171,22 @@
         }
     }
 
+    // Sets a bar's length to its full size scaled by current over max. All values are floats, so
+    // the division is not integer division. For example, width 200 with Life 750 of 1000 gives
+    // 150.
+    void SetBarLength(RectTransform bar, RectTransform.Axis axis, float fullSize, float current, float max)
+    {
+        // A fighter without this attribute has a max of 0. Dividing by it would give NaN or
+        // infinity, and Mathf.Clamp lets NaN through, so such a bar is simply empty.
+        float length = 0;
+        if (max > 0)
+        {
+            // Current may lie below 0 or above max, for example after a blow that overshoots.
+            length = Mathf.Clamp(fullSize * current / max, 0, fullSize);
+        }
+        bar.SetSizeWithCurrentAnchors(axis, length);
+    }
+
     // 刷新对象的信息
     public void UpdateBattle()
     {
@@ -177,27 +194,26 @@
 
         if (leftFighter != null)
         {
-            // Each bar's length is its full size scaled by current over max. The float is
-            // multiplied first, so the division is not integer division. For example, width 200
-            // with Life 750 of 1000 gives 150.
-            leftLifeCtrl.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, leftLifeCtrlInitSize * leftFighter.Life / leftFighter.MaxLife);
-            leftManaCtrl.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, leftManaCtrlInitSize * leftFighter.Mana / leftFighter.MaxMana);
-            leftRageCtrl.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, leftRageCtrlInitSize * leftFighter.Rage / leftFighter.MaxRage);
+            SetBarLength(leftLifeCtrl, RectTransform.Axis.Horizontal, leftLifeCtrlInitSize, leftFighter.Life, leftFighter.MaxLife);
+            SetBarLength(leftManaCtrl, RectTransform.Axis.Horizontal, leftManaCtrlInitSize, leftFighter.Mana, leftFighter.MaxMana);
+            SetBarLength(leftRageCtrl, RectTransform.Axis.Vertical, leftRageCtrlInitSize, leftFighter.Rage, leftFighter.MaxRage);
         }
 
         if (rightFighter != null)
         {
-            rightLifeCtrl.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rightLifeCtrlInitSize * rightFighter.Life / rightFighter.MaxLife);
-            rightManaCtrl.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rightManaCtrlInitSize * rightFighter.Mana / rightFighter.MaxMana);
-            rightRageCtrl.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rightRageCtrlInitSize * rightFighter.Rage / rightFighter.MaxRage);
+            SetBarLength(rightLifeCtrl, RectTransform.Axis.Horizontal, rightLifeCtrlInitSize, rightFighter.Life, rightFighter.MaxLife);
+            SetBarLength(rightManaCtrl, RectTransform.Axis.Horizontal, rightManaCtrlInitSize, rightFighter.Mana, rightFighter.MaxMana);
+            SetBarLength(rightRageCtrl, RectTransform.Axis.Vertical, rightRageCtrlInitSize, rightFighter.Rage, rightFighter.MaxRage);
         }
     }
 
     string GetTimeString()
     {
         // Floors the remaining seconds and splits them into minutes and seconds, padded to two
-        // digits. For example, 125.7 gives 125, which shows as "02:05".
-        int rest = Mathf.FloorToInt(BattleSystem.Instance.RemainTime);
+        // digits. For example, 125.7 gives 125, which shows as "02:05". The time can run slightly
+        // past zero, and -0.3 would floor to -1 and show as "00:-01", so the seconds stop at 0
+        // before they are split.
+        int rest = Mathf.Max(0, Mathf.FloorToInt(BattleSystem.Instance.RemainTime));
         int min = rest / 60;
         rest = rest % 60;
         return string.Format("{0:D2}:{1:D2}", min, rest);
